When the servicesConfiguration section has no entry for a service, the client falls back to a fixed table of net.tcp ports. Those ports cannot be changed without writing a full section entry for every service. That makes it awkward to point a client at a second set of services listening on shifted ports. We want an optional appSettings value, servicesFallbackPortOffset, that shifts every built-in fallback port by the same amount. Services without a port must stay without one, and entries from the section must be used as written. A value that is malformed or gives an impossible port should fail clearly instead of connecting somewhere unexpected.

GetClientConfiguration first looks the service name up in the servicesConfiguration section and returns that element if one exists. Otherwise it strips the BasicAuthentication text from the name and uses a switch that builds a ServiceInfoConfigElement with the scheme "net.tcp" and a literal port. That port is one of 49010, 49001, 49002, 49003, 49004, 49006 or 49007, or 0 for MessageWindow. Unknown names return null. The only way to get a different port is to add a section entry for that service. For a client that has to reach a second instance of the whole service set, that means copying every line of the table into configuration just to change numbers that move together.

The gap is in the fallback table itself. Every port is hard-coded in its own return statement, so nothing can move them as a group. I want one optional value in appSettings that is added to each non-zero fallback port. When the value is absent, nothing should change.

I could also make the table itself configurable, or let each service's port be overridden one by one. But that is exactly what the section already does. A single offset matches the actual need, which is one block of ports sliding together. It is also easy to explain. I read it through ConfigurationManager.AppSettings, so it uses the same System.Configuration machinery the file already uses for the section. The key is held in a private constant so that the lookup and the error messages use the same text.

To avoid repeating the arithmetic in every case, each return in the switch will go through one private helper that takes the service name and the base port. The helper applies the offset and builds the element with "net.tcp", exactly as the inline constructors do today. The case labels, their grouping and the default returning null all stay as they are. Only the right-hand side of each return changes.

MessageWindow needs special care. Its port 0 is a marker that CreateUrl turns into a URL with no port at all, by replacing ":0/" with "/". Adding an offset to 0 would silently give that service a real port. So the helper returns port 0 untouched, and the comment on the MessageWindow case says so. Entries that come from the section are returned before the switch and never see the offset. I will add a comment there so that nobody expects otherwise.

Invalid input should not quietly fall back to zero, because a wrong offset would send a client to the wrong service without any sign. A value that does not parse as a whole number throws ConfigurationErrorsException, which names the key and the raw value. A whitespace-only or empty value counts as absent. Parsing uses the invariant culture with a leading sign allowed, so negative offsets work. The sum is computed as a long, so a huge offset cannot wrap around. If the resulting port falls outside 1 to 65535, the helper throws a ConfigurationErrorsException naming the service and the computed port. This also catches an offset that would turn 49010 into 0, which CreateUrl would otherwise treat as "no port". Using int.TryParse with NumberStyles and CultureInfo needs System.Globalization, so that import is added. The header comment is extended to mention the offset.

The offset is read only when a known name reaches the switch. Unknown names still return null without touching appSettings, so a call like GetClientConfiguration("NoSuchService") behaves as it does now. Reading the setting on each fallback lookup instead of caching it keeps the helper stateless, like the rest of the class. These lookups happen when proxies are created, not in a hot path.

Some examples. With no setting, "DataAccess" falls back to net.tcp port 49002, both today and afterwards. "DeploymentBasicAuthentication" gives 49010 with the full name kept. With servicesFallbackPortOffset set to 100, "DataAccess" gives 49102 and "DeploymentBasicAuthentication" gives 49110. "MessageWindow" still gives 0, and "NoSuchService" is still null. With the value "abc", a fallback lookup for "Trace" throws instead of returning 49006. With 16600, "Deployment" would come to 65610 and throws.

Existing tests probably run without the setting, so they keep their current results. New tests should cover several things: the default port when the key is missing, a shifted port for a positive and a negative offset, MessageWindow staying at 0 with an offset set, and a section entry not being shifted. They should also check that non-numeric and out-of-range values raise ConfigurationErrorsException, and that unknown names stay null.

@@ -1,10 +1,12 @@
 /*
  * Builds WCF endpoint addresses from a scheme, host, port and endpoint name. It also resolves a
  * service's client settings from the servicesConfiguration section, and falls back to built-in
- * net.tcp ports for known service names when the section has no entry.
+ * net.tcp ports for known service names when the section has no entry. The optional appSettings
+ * value servicesFallbackPortOffset shifts every non-zero built-in port by the same amount.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using BelneVel.Services;
 
@@ -12,6 +14,10 @@
 {
     internal sealed class ProxyFactoryHelper
     {
+        // Optional appSettings key whose whole-number value is added to every built-in fallback port,
+        // so a second set of services can be reached without listing each one in the section.
+        private const string FallbackPortOffsetKey = "servicesFallbackPortOffset";
+
         internal static EndpointAddress CreateEndpoint(string protocol, string address, int port, string endpointName)
         {
             return new EndpointAddress(CreateUrl(protocol, address, port, endpointName));
@@ -35,6 +41,8 @@
             var serviceInfoConfigElement = section?.Services[serviceName];
             
 
+            // Entries from the section are used as written; the port offset applies only to the
+            // built-in table below.
             if (serviceInfoConfigElement != null)
                 return serviceInfoConfigElement;
 
@@ -48,33 +56,62 @@
                 case "OptionPackage":
                 case "FileHandling":
                 case "RestorePoints":
-                    return new ServiceInfoConfigElement(serviceName, "net.tcp", 49010, serviceName);
+                    return CreateFallbackElement(serviceName, 49010);
                 case "PackageActivation":
                 case "Activation":
-                    return new ServiceInfoConfigElement(serviceName, "net.tcp", 49001, serviceName);
+                    return CreateFallbackElement(serviceName, 49001);
                 case "DataAccess":
                 case "Settings":
                 case "RegistryAccess":
-                    return new ServiceInfoConfigElement(serviceName, "net.tcp", 49002, serviceName);
+                    return CreateFallbackElement(serviceName, 49002);
                 case "DeviceInfo":
-                    return new ServiceInfoConfigElement(serviceName, "net.tcp", 49003, serviceName);
+                    return CreateFallbackElement(serviceName, 49003);
                 case "Monitoring":
                 case "RuntimeManager":
                 case "UserAccess":
                 case "RuntimeMessageWindow":
-                    return new ServiceInfoConfigElement(serviceName, "net.tcp", 49004, serviceName);
+                    return CreateFallbackElement(serviceName, 49004);
                 case "MessageWindow":
-                    // A port of 0 makes CreateUrl write no port in the URL.
-                    return new ServiceInfoConfigElement(serviceName, "net.tcp", 0, serviceName);
+                    // A port of 0 makes CreateUrl write no port in the URL; the offset never applies.
+                    return CreateFallbackElement(serviceName, 0);
                 case "Trace":
                 case "PortSniffer":
-                    return new ServiceInfoConfigElement(serviceName, "net.tcp", 49006, serviceName);
+                    return CreateFallbackElement(serviceName, 49006);
                 case "TraceFeatures":
-                    return new ServiceInfoConfigElement(serviceName, "net.tcp", 49007, serviceName);
+                    return CreateFallbackElement(serviceName, 49007);
                 default:
                     // Unknown names give null instead of an exception.
                     return null;
             }
         }
+
+        private static ServiceInfoConfigElement CreateFallbackElement(string serviceName, int basePort)
+        {
+            // Port 0 stands for "no port in the URL" and is never shifted.
+            if (basePort == 0)
+                return new ServiceInfoConfigElement(serviceName, "net.tcp", 0, serviceName);
+
+            long port = (long)basePort + GetFallbackPortOffset();
+            if (port < 1 || port > 65535)
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} setting moves the fallback port of service '{1}' to {2}, which is outside 1-65535.",
+                    FallbackPortOffsetKey, serviceName, port));
+
+            return new ServiceInfoConfigElement(serviceName, "net.tcp", (int)port, serviceName);
+        }
+
+        private static int GetFallbackPortOffset()
+        {
+            var value = ConfigurationManager.AppSettings[FallbackPortOffsetKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            int offset;
+            if (!int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} setting must be a whole number, but is '{1}'.", FallbackPortOffsetKey, value));
+
+            return offset;
+        }
     }
 }
